When several other instances of the program are running, the running-instance check only looks at the first one it finds. If that one's window cannot be brought to the front, it is killed and the check returns false, even though another instance may have a usable window. The check should bring forward any instance that can be activated, and kill one only when none can.

AlreadyRunning enters its search when prcs.Length is greater than 1, and the loop settles on a single other instance. If SetForegroundWindow succeeds for it, the break leads to return true. If it fails, that process is killed and the method returns false at once. Either way no second candidate is looked at, as the comment above the loop admits. With one other instance that is reasonable. With two or more, the result depends on which one comes first in the array, and a process with no window to activate can hide one that the user could simply be switched to.

The false result matters as much as the kill. By the summary, false is also what a caller gets when only this process is running, so a caller probably goes on to start normally. The user then loses one process and gains a fresh one, while a working window sits unused. I want the loop to keep going after a failed activation, return true as soon as SetForegroundWindow succeeds, and fall back to killing only once every candidate has failed.

I considered picking a candidate by whether its window handle is zero, but that covers only the windowless case. SetForegroundWindow can also refuse a real window, and its return value is already what the method trusts, so trying each instance handles both. For the fallback I remember the first other instance in firstOther and kill only that one. Killing every instance that failed would be harsher than today, and nothing here asks for it. With exactly one other instance the outcome is the same as now: true if it activates, otherwise it is killed and the result is false.

Take two other instances, A before B, where A has no window and B has a normal one. Today SetForegroundWindow fails for A, A is killed, the method returns false and B is never tried. With the new loop A is remembered, B comes to the front, the method returns true and nothing is killed. If B cannot be activated either, A is killed and false is returned, which is what happens today. One side effect is that ShowWindowAsync may restore the window of an instance that then refuses activation, and this can now happen to more than one of them. I accept that, since it is limited to cases where activation has already failed.

The final return true stays for the case where the loop finds no other instance, so that path gives the same answer as before. The summary and the comment above the loop both describe the single-candidate behaviour and have to change too. The static Windows calls make this awkward to unit test, so a check would probably use real processes: a windowless instance ahead of a windowed one should give true with both still alive, and two windowless ones should give false with exactly one gone.

@@ -27,9 +27,10 @@
         }
 
         /// <summary>
-        /// Returns true when another process with the same name exists and its window was brought
-        /// to the front. If that window cannot be activated, the other process is killed and false
-        /// is returned. With only this process running, it returns false.
+        /// Returns true when another process with the same name exists and the window of one such
+        /// process was brought to the front. The other processes are tried in turn until a window
+        /// can be activated. If none can, the first other process found is killed and false is
+        /// returned. With only this process running, it returns false.
         /// </summary>
         public static bool AlreadyRunning()
         {
@@ -44,8 +45,9 @@
             // Se possuir mais do  que 1 instancia...
             if (prcs.Length > 1)
             {
-                // The break means only the first other instance found is handled, even if several
-                // are running.
+                // Every other instance is tried in turn; the first one whose window comes to the
+                // front ends the search. firstOther is killed only when none of them does.
+                Process firstOther = null;
                 for (int i = 0; i < prcs.Length; i++)
                 {
                     // Pega a outra instancia...
@@ -63,13 +65,24 @@
                         }
 
                         // Ativa no topo...
-                        if (!SetForegroundWindow(hWnd))
+                        if (SetForegroundWindow(hWnd))
                         {
-                            prcs[i].Kill();
-                            return false;
+                            return true;
                         }
-                        break;
+
+                        // Não ativou; guarda a primeira e tenta a próxima instancia...
+                        if (firstOther == null)
+                        {
+                            firstOther = prcs[i];
+                        }
                     }
+                }
+
+                // Nenhuma das outras instancias pôde ser ativada...
+                if (firstOther != null)
+                {
+                    firstOther.Kill();
+                    return false;
                 }
                 return true;
             }
